Coins always land in one of four small patches diagonal to the drop point, so when several fall from the same spot they pile up in the corners and the directions between stay empty. Coins should scatter evenly in every direction around the drop point, at roughly today's distance, and designers should be able to tune the nearest and farthest landing distance in the Inspector. Equipment and heart drops stay as they are.

The coin's Drop builds its landing offset one axis at a time. Both x and z take a size between 1.2 and 1.5 and then a random sign, so neither axis is ever closer than 1.2 to pos. That leaves four squares, each 0.3 units on a side, sitting on the diagonals. One coin looks fine, but with several from the same point the pattern shows: they stack in four corners and none lands straight ahead, behind or to either side. The bounds are also local variables inside the method, so changing the spread means changing code.

I want to choose a direction and a distance instead of two separate axis sizes. A uniform angle over a full turn makes every direction equally likely, and a distance drawn between two settings keeps coins from landing on the drop point itself. Simply lowering min towards zero would fill in the gaps between the corners, but it would also let coins land right at pos and lose the clear hop outwards. Drawing a point in a square has a similar drawback, and its corners reach farther than its sides.

The defaults should keep the distance players see now. Today the shortest offset is 1.2 on both axes, about 1.70 units from pos, and the longest is 1.5 on both, about 2.12. So 1.7 and 2.1 as defaults keep the same reach. As serialized fields with initializers, they should give existing coin prefabs those values until someone tunes them. For example, draws of 1.3 with a negative sign and 1.4 with a positive one give an offset of (-1.3, 0, 1.4) today, about 1.91 units out. With the new calculation, an angle of a quarter turn and a distance of 1.8 gives practically (0, 0, 1.8), a spot the present code can never produce.

A coin can now travel up to 2.1 along a single axis, where before it stopped at 1.5, although its straight-line reach does not grow. If drops happen close to walls, that is worth a look in a level. Setting both distances to zero makes the coin land on pos, which is harmless. The offset stays a Vector3 named randomOffset with y at zero, so the hop that follows probably needs no change, and the signature of Drop stays the same for the drop control that drives it. The method makes two random draws instead of four, which would only matter to something replaying a fixed seed. I am keeping this to coins, since they are the drop most likely to fall in numbers.

A test should seed the random generator, take many landing points and check that each lies between the two distances from pos on the ground plane, within a small float tolerance. It should also check that some land with x or z nearly zero, which fails with the present calculation, and that changing the two settings moves the band accordingly.

@@ -75,6 +75,16 @@
     public class CoinDropView : BaseDropView
     {
         /// <summary>
+        /// Nearest a coin may land to the drop point, in units along the ground plane.
+        /// </summary>
+        [SerializeField] float minScatterDistance = 1.7f;
+
+        /// <summary>
+        /// Farthest a coin may land from the drop point, in units along the ground plane.
+        /// </summary>
+        [SerializeField] float maxScatterDistance = 2.1f;
+
+        /// <summary>
         /// Cleared by Drop and set by Claim's delayed callback; while false, Update leaves the
         /// position to the drop tweens.
         /// </summary>
@@ -122,17 +132,12 @@
         {
             isMove = false;
 
-            // Each axis gets a size from 1.2 to 1.5 with a random sign, so the landing point lies
-            // in one of four diagonal bands and never within 1.2 of pos on either axis; for
-            // example 1.3 with a negative sign gives x = -1.3.
-            float min = 1.2f;
-            float max = 1.5f;
-            Vector3 randomOffset = Vector3.zero;
-            randomOffset.x = UnityEngine.Random.Range(min, max);
-            randomOffset.x *= UnityEngine.Random.value <= 0.5f ? -1 : 1;
-
-            randomOffset.z = UnityEngine.Random.Range(min, max);
-            randomOffset.z *= UnityEngine.Random.value <= 0.5f ? -1 : 1;
+            // Every direction on the ground plane is equally likely, and the distance from pos
+            // stays between the two scatter settings, so coins dropped together spread in a ring;
+            // for example an angle of 0 with a distance of 1.8 gives x = 1.8 and z = 0.
+            float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            float distance = UnityEngine.Random.Range(minScatterDistance, maxScatterDistance);
+            Vector3 randomOffset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
 
             transform.position = pos;
             // Starts invisible; DOScale grows it to full size over the same delayed 0.3 s window
